Loading the note list never checks that the file actually starts with the note-list tag. A truncated or foreign file is parsed as if it were valid, which can wipe the in-memory list or read a garbage note count. Such files should be rejected with a clear error instead.

Serialize writes the 17-byte tag "DASHBOARDNOTELIST" at the start of the file. Deserialize reads those 17 bytes into DHeader but never looks at them, and it ignores the return value of fs.Read. The stream is then handed to DeserializeData, which reads a four-byte count, clears _notes and loops that many times.

Consider a 10-byte text file. Today the header read returns only 10 bytes and the later reads return nothing. The zeroed buffers give Build 0, Rev 0 and a count of 0, so the list is silently emptied. The note manager control probably saves the list again later, so the user's notes could be lost without any error. For a longer foreign file, the four bytes at offset 33 become an arbitrary count, perhaps hundreds of millions. The loop then runs Note.DeserializeData until something throws, and by that point _notes has already been cleared.

With the change, both cases fail at the header with an IOException naming the file, before DeserializeData runs, so the existing list is left untouched.

I move the tag into one private constant, FileTag. Serialize encodes it, and Deserialize compares the decoded header against it, so writer and reader cannot drift apart. The check requires both that 17 bytes were actually read and that the decoded text equals FileTag. The check sits before the existing try/finally, so it closes fs itself before throwing. I chose IOException rather than a newer exception type because the file already uses System.IO and the code targets an ArrayList-era framework. I leave the version numbers alone, since only build and revision are meaningful to the note reader.

A missing file is still created first from the current list, so its header always passes. The stored format does not change at all. A test should write a list, read it back and get the same notes. It should also check that both a short file and a 40-byte file of other text throw without changing Count. The control that calls Deserialize should probably be checked for how it reports the new exception.

@@ -81,10 +81,14 @@
 				+ "\\Dashboard\\ComponentPrefs\\notemanager.dat");
 		}
 
+		// The 17-byte tag every note list file starts with. Serialize writes it and Deserialize
+		// refuses any file whose first 17 bytes differ.
+		private const string FileTag = "DASHBOARDNOTELIST";
+
 		public void Serialize(string Filename)
 		{
 			Assembly a = Assembly.GetExecutingAssembly();
-			byte[] DHeader = System.Text.Encoding.UTF8.GetBytes("DASHBOARDNOTELIST");
+			byte[] DHeader = System.Text.Encoding.UTF8.GetBytes(FileTag);
 			byte[] DMajor	= BitConverter.GetBytes(a.GetName().Version.Major);
 			byte[] DMinor	= BitConverter.GetBytes(a.GetName().Version.Minor);
 			byte[] DBuild	= BitConverter.GetBytes(a.GetName().Version.Build);
@@ -121,7 +125,13 @@
 			byte[] DBuild	= new byte[4];
 			byte[] DRev		= new byte[4];
 			FileStream fs = new FileStream(Filename, FileMode.Open, FileAccess.Read);
-			fs.Read(DHeader, 0, 17);
+			int HeaderRead = fs.Read(DHeader, 0, 17);
+			// A short or foreign file is rejected here, before the current list is cleared.
+			if(HeaderRead != 17 || System.Text.Encoding.UTF8.GetString(DHeader, 0, 17) != FileTag)
+			{
+				fs.Close();
+				throw new IOException("\"" + Filename + "\" is not a note list file.");
+			}
 			fs.Read(DMajor, 0, 4);
 			fs.Read(DMinor, 0, 4);
 			fs.Read(DBuild, 0, 4);
